The rush attack's cooldown only advances while the on-screen control icons are being refreshed. Without a stage controller, for example in testing mode, or without the player-input UI instance, the timer never moves. The rush then never becomes ready, and the attack button always fires the combo. Readiness also stays true for a moment after a rush is used, until the icons next refresh. Gameplay state should not depend on whether the UI exists. The rush cooldown should run on its own every frame that input is handled. The icon update should only display it.

Today the rush cooldown lives inside UpdatePlayerInputButtonsIcons. Inside the branch where a rush attack exists, the method compares rushAttackCooldownTimer to the rush attack's cooldown. While the timer is below it, the method sets isRushAttackReady to false and adds Time.deltaTime. Otherwise it sets isRushAttackReady to true. Then it writes the fill amount. All of that sits behind two guards: stageController must not be null, and stageController.UI_PlayerInputInstance must not be null. The file's own comments admit the consequence. Start says that in testing mode stageController stays null, so the icon update and the rush cooldown both do nothing. The field documentation says isRushAttackReady stays at its current value without a stage controller or UI instance.

IsRushAttack then returns true only when the target is inside the distance band, the player overlaps the target vertically, and isRushAttackReady is true. isRushAttackReady starts false and only the icon update ever sets it. So in testing mode, or in any scene where the player-input UI has not been created, the rush is never chosen. Take a rush attack with rushDistanceReq 6 and cooldown 2, and a target 8 units away at matching height. Pressing Attack today in testing mode always triggers characterActions.attacks.combo, no matter how long the player waits. That is a gameplay rule silently switched off by a presentation detail.

A second, smaller symptom comes from the same coupling. When the rush fires in ActionInputs, only rushAttackCooldownTimer is reset to 0. The comment there says isRushAttackReady only turns false at the next icon update. In a normal scene the icon update runs later in the same LateUpdate. But it calls IsRushAttack for the icon before it reaches the cooldown block, so the attack button keeps the rush icon and the alternate color for one more frame. Without the UI, readiness would never be cleared at all if it had somehow become true. Readiness should change at the moment the rush is spent.

I want the cooldown to be its own step in LateUpdate. A new UpdateRushAttackCooldown runs inside the branch that handles input, before ControlInputs and ActionInputs. It returns early when characterActions.attacks.rushAttack is null. That matches today's behaviour, where nothing touches the timer or the flag without a rush attack. Otherwise it advances the timer and sets isRushAttackReady from whether the timer has reached the cooldown. The icon update keeps its guards and its icon and fill logic, but it no longer mutates any state.

I considered leaving the tick where it is and just running the icon update's cooldown block outside the null checks. That would keep gameplay logic buried in a method whose name and guards are about UI, and the next change to the icons could break it again. I also considered making IsRushAttack compare the timer to the cooldown directly and dropping isRushAttackReady. But isRushAttackReady is a public field that other code or the inspector may read, so I keep it and keep it accurate.

Placing the new step inside the non-gameover, non-event branch matters. Today the timer freezes during game over or an event, because the icon update is skipped there. I want that to stay true, so a cutscene does not quietly refill the rush. The call goes right before ControlInputs. The comment explains that the attack press later in the same frame sees this frame's readiness.

There is a small ordering difference worth being honest about. Previously ActionInputs read the readiness computed by the previous frame's icon update, so the rush became usable two frames after the timer crossed the cooldown. Now the readiness is computed earlier in the same frame, so the rush becomes usable on the frame the timer arrives. That is the intended meaning of a cooldown, and two frames are not something players or callers rely on.

I also want the timer held at the cooldown instead of overshooting. The old code added deltaTime while the timer was strictly below the cooldown, so it could end at, say, 2.012 for a cooldown of 2. That gave a fill slightly above 1. With Mathf.Min on the addition, the timer stops exactly at the cooldown. isRushAttackReady becomes true when rushAttackCooldownTimer is at least the cooldown. If the cooldown is lowered while the timer is already past it, the timer simply stays where it is and readiness is true, which is what the old else branch did too.

In ActionInputs, triggering the rush now resets the timer to 0 and also clears isRushAttackReady on the spot. The comment that claimed readiness turns false only at the next icon update would become false, so I rewrite it. With the cooldown of 2 from before, a rush fired now cannot be followed by another rush for roughly 2 seconds of handled frames. The attack icon swaps back to the combo on the very next icon refresh in the same frame.

IsRushAttack gets split. The distance band and vertical-overlap test moves into IsTargetInRushRange, which returns true when both conditions hold. IsRushAttack becomes isRushAttackReady && IsTargetInRushRange(), so readiness is checked first and the target is measured only when the rush could actually fire. The inner readiness check inside the band test goes away, and the comment about it moves to IsRushAttack. The result of IsRushAttack is unchanged for every combination of readiness, distance and height. Only the evaluation order differs.

Comments across the file need to follow. The header describes the LateUpdate order and no longer says the timer advances only in the icon update. The field documentation for rushAttackCooldownTimer names the new method and the hold at the cooldown. The documentation for isRushAttackReady says who sets and clears it. The Start comment says only the icon update is inert in testing mode. The icon update's opening comment says skipping it no longer stalls the cooldown. The fill line in the icon update keeps dividing rushAttackCooldownTimer by the rush cooldown, now described as display only.

Edge cases. A rush cooldown of 0 behaves as before: the timer stays 0, the flag is true immediately, and the fill still divides by zero exactly as it does today. I do not touch that. When no rush attack is assigned, the new step does nothing and ActionInputs still falls back to the combo through its own null check. When the character dies, the death check in LateUpdate is untouched. During game over the input branch is skipped, so the cooldown holds.

Concretely, take testing mode with cooldown 2 and a target at distance 8 with rushDistanceReq 6 and matching height. Today every Attack press yields the combo forever. After the change, the first press within about 2 seconds of start yields the combo. Once about 2 seconds of frames have passed at roughly 60 per second, each adding about 0.0167, the timer holds at 2, the flag is true, and the press yields the rush. An immediate second press yields the combo, because the flag was cleared when the rush fired.

A test should pin down several things. With stageController null, isRushAttackReady becomes true after the cooldown's worth of frames and the timer never exceeds the cooldown. Triggering the rush sets the timer to 0 and the flag to false in the same frame. With StageController.gameOver or triggerEvent set, the timer does not advance. With rushAttack null, neither field changes. Finally, IsRushAttack still returns false for a target just outside rushDistanceReq + 4, or outside the vertical half-scale band, even when the rush is ready.

@@ -1,11 +1,13 @@
 /*
  * Turns touch and keyboard input into state on the attached CharacterActions and keeps the
  * on-screen control icons in step. Each LateUpdate, unless the game is over or an event is
- * running, it writes the movement axes, handles attack, blast, block/teleport, power-up and power
- * dash, then refreshes the button icons and cooldown fills. During game over or an event, it
- * clears the action flags instead. The rush attack replaces the combo only inside a distance band
- * with vertical overlap, and only once its cooldown timer has filled. That timer advances only in
- * the icon update. A dead character hides the hub and sets the shared gameOver flag.
+ * running, it advances the rush cooldown, writes the movement axes, handles attack, blast,
+ * block/teleport, power-up and power dash, then refreshes the button icons and cooldown fills.
+ * During game over or an event, it clears the action flags instead and the rush cooldown holds.
+ * The rush attack replaces the combo only inside a distance band with vertical overlap, and only
+ * once its cooldown timer has filled. That timer advances on its own each frame, so it works
+ * without a stage controller or UI, and the icon update only displays it. A dead character hides
+ * the hub and sets the shared gameOver flag.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -26,20 +28,21 @@
     /// </summary>
     public float tapTimer;
     /// <summary>
-    /// Time since the last rush attack. It grows only in UpdatePlayerInputButtonsIcons, and stops
-    /// growing once it reaches the rush cooldown.
+    /// Time since the last rush attack. It grows in UpdateRushAttackCooldown every frame that input
+    /// is handled, and is held at the rush cooldown once it reaches it.
     /// </summary>
     public float rushAttackCooldownTimer;
 	/// <summary>
-	/// Set only by the icon update, so without a stage controller or UI instance it stays at its
-	/// current value.
+	/// True once rushAttackCooldownTimer has reached the rush cooldown. Set by
+	/// UpdateRushAttackCooldown and cleared at once when a rush attack is triggered, so it does not
+	/// depend on a stage controller or UI instance.
 	/// </summary>
 	public bool isRushAttackReady;
 
     void Start () {
         characterActions = GetComponent<CharacterActions>();
-        // In testing mode, stageController stays null, so the icon update and the rush cooldown
-        // both do nothing.
+        // In testing mode, stageController stays null, so the icon update does nothing. The rush
+        // cooldown does not need it and still runs.
         if(!characterActions.testingMode){
             stageController = GameObject.FindWithTag("GameController").GetComponent<StageController>();
         }
@@ -49,6 +52,9 @@
 
         // Both flags are static and shared across the scene.
         if(!StageController.gameOver && !StageController.triggerEvent){
+            // The cooldown is advanced first so the attack press below sees this frame's
+            // readiness.
+            UpdateRushAttackCooldown();
             ControlInputs();
             ActionInputs();
             UpdatePlayerInputButtonsIcons();
@@ -74,6 +80,23 @@
         }
     }
 
+    void UpdateRushAttackCooldown(){
+        // Without a rush attack there is nothing to cool down, and the combo is always used.
+        if(characterActions.attacks.rushAttack == null){
+            return;
+        }
+
+        float cooldown = characterActions.attacks.rushAttack.cooldown;
+
+        // The timer climbs by deltaTime each frame and is held at the cooldown once it gets there.
+        // With a cooldown of 2, the rush becomes ready after about 2 seconds of frames.
+        if(rushAttackCooldownTimer < cooldown){
+            rushAttackCooldownTimer = Mathf.Min(rushAttackCooldownTimer + Time.deltaTime, cooldown);
+        }
+
+        isRushAttackReady = rushAttackCooldownTimer >= cooldown;
+    }
+
 	void ControlInputs () {
         
 		// Movement is frozen while the character attacks, blasts or blocks.
@@ -96,9 +119,10 @@
 			if(characterActions.attacks.rushAttack != null){
 				if (IsRushAttack ()) {
 					characterActions.TriggerAttack (characterActions.attacks.rushAttack);
-					// Resetting the timer restarts the cooldown. isRushAttackReady only turns
-					// false at the next icon update.
+					// Resetting the timer restarts the cooldown, and readiness is cleared right
+					// away so the rush cannot be chosen again before the cooldown refills.
 					rushAttackCooldownTimer = 0f;
+					isRushAttackReady = false;
 				} else {
 					characterActions.TriggerAttack (characterActions.attacks.combo);
 				}
@@ -192,7 +216,8 @@
 
     void UpdatePlayerInputButtonsIcons(){
         // The icon update needs both the stage controller and its player-input UI instance. It is
-        // skipped if either is missing.
+        // skipped if either is missing. It only displays state, so skipping it no longer stalls
+        // the rush cooldown, which UpdateRushAttackCooldown advances.
         if(stageController != null){
             if(stageController.UI_PlayerInputInstance != null){
                 UIPlayerControls ui_PlayerInput = stageController.UI_PlayerInputInstance.GetComponent<UIPlayerControls>();
@@ -223,17 +248,9 @@
                         ui_PlayerInput.UpdateButtonNormalColor(ui_PlayerInput.buttonAttack, ui_PlayerInput.defaultColor);
                     }
                     
-                    //cooldown
-                    if(rushAttackCooldownTimer < characterActions.attacks.rushAttack.cooldown){
-                        // The timer climbs by deltaTime each frame until it reaches the cooldown.
-                        // With a cooldown of 2, the rush becomes ready after about 2 seconds of
-                        // frames.
-                        isRushAttackReady = false;
-                        rushAttackCooldownTimer += Time.deltaTime;
-                    }else{
-                        isRushAttackReady = true;
-                    }
                     //icon cooldown fill amount
+                    // Display only: the timer is advanced and held at the cooldown by
+                    // UpdateRushAttackCooldown, so the fill tops out at 1.
                     ui_PlayerInput.rushCooldownIcon.fillAmount = rushAttackCooldownTimer / characterActions.attacks.rushAttack.cooldown;
                 }else{
                     ui_PlayerInput.iconAttack.sprite = ui_PlayerInput.comboAttackIcon;
@@ -268,6 +285,12 @@
     }
 
     bool IsRushAttack(){
+        // The rush is used only once the cooldown has marked it ready and the target fits the
+        // band. Readiness is checked first so the target is measured only when it matters.
+        return isRushAttackReady && IsTargetInRushRange();
+    }
+
+    bool IsTargetInRushRange(){
         // The target must be between rushDistanceReq and rushDistanceReq + 4 away. With a
         // requirement of 6, distances from 6 to 10 qualify.
         if(characterActions.TargetDistance() >= characterActions.attacks.rushAttack.rushDistanceReq &&
@@ -276,11 +299,7 @@
                 // target. For a target at y 0 with scale 2, that means between -1 and 1.
                 if(transform.position.y < characterActions.TargetPosition().y + (characterActions.target.localScale.y * 0.5f)){
                     if(transform.position.y > characterActions.TargetPosition().y - (characterActions.target.localScale.y * 0.5f)){
-                        // Even when the target fits the band, the rush is used only once the
-                        // cooldown has marked it ready.
-                        if(isRushAttackReady){
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
